Services are meant to reach their siblings through the inherited properties, but the short names of those properties clash with names the services want for themselves. ClanService has its own Mail method and BattleService its own Battle, so inside those classes the inherited name no longer means the sibling service, and ClanService cannot get at the mail service by its plain name. Any service should be able to reach any sibling by an inherited name that its own members are not likely to take. The existing short names must keep working exactly as they do now.

The base class gives each sibling service exactly one inherited name: Auth, Config, Info, City, Clan, Mail, Battle, Chat and League. Each is a non-virtual, get-only property that returns the Mediator's member of the same name. The header comment presents them as the way services reach one another. That only holds while no subclass declares a member with one of those names, and the names are ordinary domain words that a service readily wants for its own operations or state.

Two services already do this. ClanService has a public Mail method taking a message and a callback, and BattleService assigns a new Battle to Battle, which cannot be the inherited property because that one is typed BattleService and has no setter. C# resolves a simple name to the most derived declaration, so in both classes the inherited property is hidden. The cause lies in the base class: it offers one short name per sibling and nothing to fall back on when the name is taken.

The effect differs between the two. For BattleService the hidden property would only lead back to a battle service, so little is lost. For ClanService, writing Mail followed by a member access binds to its own method, and the compiler rejects it. The author has to write base.Mail, or go through the Mediator field and bypass the properties. Both work, but each requires knowing about the clash first, and base is awkward inside the callbacks this kind of code is full of.

I give every sibling a second name equal to its type name, so Mail is also MailService and Battle is also BattleService. Renaming the short properties would be cleaner on paper, but BattleService calls Info and Mail, and other services probably use the rest. Renaming the members in ClanService and BattleService would change what their own callers use, and would leave the next service free to fall into the same trap. Covering only Mail and Battle would fix today's two clashes and leave the other seven names exposed, so all nine get the same treatment.

A property that shares its name with its type is already the habit here; Session Session is right below the siblings. The language allows it: where the name could mean either the property or the type, both readings are permitted, so a static call written through MailService inside a service still compiles. A service also cannot declare a member with its own class name, so BattleService can never hide the BattleService property, which makes the type name a safer choice than another invented word.

The short properties now return the full ones instead of reading the Mediator themselves. That keeps a single place that says which Mediator member stands behind each sibling, so the two names cannot drift apart. Nothing is stored along the way: every access still ends in a fresh read of the Mediator, and if the Mediator holds null for a sibling, both names give null, just as the short name does today.

Take two inputs. In ClanService, the expression Mail is the method group today and stays so, while MailService today is only the type and afterwards yields the object in Mediator.Mail. In BattleService, Info returns Mediator.Info today; afterwards it goes through InfoService and returns that same object. Existing callers therefore notice no difference, and the only visible addition is the nine internal names.

A test should use a small subclass with its own Mail method and check that MailService returns the same reference as Mediator.Mail. Another should check, for all nine pairs, that the short and full names give the same reference, since a crossed pair is the likeliest slip. It is also worth replacing a sibling on the Mediator after the service is built and checking that both names follow, if the Mediator permits that. The constructor is internal, so such tests need access to the assembly's internals. The comments also have to explain when to use which name.

@@ -4,7 +4,10 @@
  * through read-only properties. Each property reads the Mediator on every access, so a subclass
  * sees what the Mediator holds at that moment rather than a value captured when the service was
  * built. Services reach one another through these properties; for example, BattleService calls
- * Info and Mail.
+ * Info and Mail. Each sibling service has a short name (Mail) and a full name that matches its
+ * type (MailService). Both give the same object. A subclass that declares a member of its own
+ * under a short name hides the inherited property, so the full name is the one that still
+ * reaches the sibling there.
  */
 using System.Collections.Generic;
 using Client.Net;
@@ -19,6 +22,11 @@
 
 namespace BelriNex.Client.Net
 {
+	/// <summary>
+	/// A subclass may use a short sibling name, such as Mail or Battle, for a member of its own.
+	/// Inside that subclass the sibling service is then reached by its full name, such as
+	/// MailService or BattleService.
+	/// </summary>
 	public class BaseService
 	{
 		internal readonly Mediator Mediator;
@@ -39,15 +47,28 @@
 		internal BattleSerialization BattleSerialization { get { return Mediator.BattleSerialization; } }
 		internal ClanWarSerialization ClanWarSerialization { get { return Mediator.ClanWarSerialization; } }
 
-		internal AuthService Auth { get { return Mediator.Auth; } }
-		internal ConfigService Config { get { return Mediator.Config; } }
-		internal InfoService Info { get { return Mediator.Info; } }
-		internal CityService City { get { return Mediator.City; } }
-		internal ClanService Clan { get { return Mediator.Clan; } }
-		internal MailService Mail { get { return Mediator.Mail; } }
-		internal BattleService Battle { get { return Mediator.Battle; } }
-		internal ChatService Chat { get { return Mediator.Chat; } }
-		internal LeagueService League { get { return Mediator.League; } }
+		// Full names of the sibling services. They match the type names, so a subclass is not
+		// likely to hide them with its own members.
+		internal AuthService AuthService { get { return Mediator.Auth; } }
+		internal ConfigService ConfigService { get { return Mediator.Config; } }
+		internal InfoService InfoService { get { return Mediator.Info; } }
+		internal CityService CityService { get { return Mediator.City; } }
+		internal ClanService ClanService { get { return Mediator.Clan; } }
+		internal MailService MailService { get { return Mediator.Mail; } }
+		internal BattleService BattleService { get { return Mediator.Battle; } }
+		internal ChatService ChatService { get { return Mediator.Chat; } }
+		internal LeagueService LeagueService { get { return Mediator.League; } }
+
+		// Short names of the same services, for subclasses that do not use the name themselves.
+		internal AuthService Auth { get { return AuthService; } }
+		internal ConfigService Config { get { return ConfigService; } }
+		internal InfoService Info { get { return InfoService; } }
+		internal CityService City { get { return CityService; } }
+		internal ClanService Clan { get { return ClanService; } }
+		internal MailService Mail { get { return MailService; } }
+		internal BattleService Battle { get { return BattleService; } }
+		internal ChatService Chat { get { return ChatService; } }
+		internal LeagueService League { get { return LeagueService; } }
 
 		internal INotificationService Notification { get { return Mediator.Notification; } }
 		internal Session Session { get { return Mediator.Session; } }
